At the moment the unlock data can only be asked about one id at a time: is it open, and what is its tip. A screen that wants to tease what the player earns next in level mode has no way to find out, although the locks already hold the chapter and level. It should be possible to ask for the nearest level whose completion opens something still locked, and get that level plus every id it opens, in ascending order. When no lock waits on a level, the answer should say so clearly. Existing unlock results and tips must stay as they are.

What the locks can tell a caller today is narrow. Apart from parsing its condition, LockBase asks each subclass for two things, whether it is unlocked and a tip string, and nothing else. A level lock knows its chapter and level, but through the base type those two numbers only come out baked into a sentence, the one UnlockByGK builds in GetInfo. A screen that wants to show the next reward would have to walk through ids it knows about and pick numbers out of that text, which is no basis for a feature.

The missing piece is a look ahead across the whole collection. That belongs in UnlockSearch, because it is the one place that holds all locks together. Both the car and the girl collections in UnlockManager are UnlockSearch instances, so one method there serves each of them without any extra wiring, and each collection answers for its own ids only.

To find the nearest level I need an order on positions. IsPassed already contains one, only in disguise: a later chapter always counts as passed, and within the same chapter a higher gkSeq is needed. That is a comparison by chapter first and level second, with strictly greater meaning passed. I want the search to use the very same rule, because a teaser that ranks levels differently from the check that opens them would eventually promise the wrong thing. So the comparison moves onto GKPos, next to Set, and IsPassed becomes a question of whether the position compares greater than the lock's target.

That rewrite must not move any result, so I check it on a lock for chapter 2, level 1. Position (3,0) returns true today through the first test, since 3 is greater than 2; under the comparison the chapters differ and the outcome is positive, so it is still true. Position (2,1) fails today because 1 is not greater than 1; the comparison gives 0, which is not above 0, so it is still false. Position (2,2) is true both ways. Position (1,9) is false both ways, because its chapter is smaller and the level never matters.

The search also has to know which locks have a level at all. One option is to test for UnlockByGK inside the loop and read its chapter and level fields. That works, but it ties the collection to one concrete class, and any later lock that also depends on a level would be missed silently. I prefer to let each lock answer for itself: LockBase gets a virtual method that by default says there is no such level, and UnlockByGK overrides it with its own pair. Making it virtual and not abstract means any other subclass keeps compiling without a change, and a combat power lock or a tip lock simply stays out of the answer.

The search itself is a single pass. It keeps the best level found so far and the ids that share it. A nearer level clears the ids and starts again, an equal level adds its id, and a farther level is skipped. The first candidate has to be accepted unconditionally, since the default position (0,0) would otherwise look nearer than every real level; an empty id list is a reliable sign that nothing has been found yet, so no separate flag is needed.

Suppose id 7 waits on (2,1), id 4 on (1,5) and id 9 on (2,1), and the latest position is (1,3). Today the only way to learn this is to know those ids in advance and read three tips. With the new method, if 7 comes first it sets the best level to (2,1), then 4 replaces it with (1,5) and clears the list, and 9 is farther away and ignored. The answer is level (1,5) with id 4. Once the position is (2,0), id 4 counts as passed, so the answer becomes (2,1) with ids 7 and 9.

That second case shows a trap. Check is what drops open locks from the collection, so between progress being made and the next Check a lock can be open and still stored. Without a guard, id 4 would keep being offered as the next reward even though it is already earned. The search therefore asks IsUnlock first and skips anything open. It does not remove such locks itself, because raising justUnlock is the job of Check, and a query that quietly swallowed the event would be a nasty surprise.

Several ids on one level are likely enough that returning a single id would be wrong: the caller would show one reward and hide the others. I fill a list supplied by the caller, which a screen can reuse, and empty it at the start so stale ids never leak into a new answer. Dictionary enumeration promises no order, so the ids are sorted before returning; that keeps a row of icons from shuffling between calls.

When nothing qualifies, the method returns false and the list is empty. The level is then the default (0,0), which means nothing by itself, so the boolean is what callers should look at. This covers an empty collection, one holding only locks without a level, and one where every level lock is already open.

I leave the tip alone. A caller that wants text can take any returned id and ask for its unlock info as before, and for a level lock that names the same chapter and level. The comment at the top of the file gets a line about the look ahead, since it summarises what the class answers and would otherwise be incomplete.

Tests should pin the IsPassed cases above, so the shared comparison cannot drift. For the search they should cover a nearer lock met after a farther one, two ids on the same level coming back in ascending order, an open lock that Check has not yet dropped, a list that holds old ids before the call, and a collection with no level locks returning false. One more is worth having: after the query, Check must still raise justUnlock for an open lock, which proves the query changes nothing.

@@ -4,6 +4,8 @@
  * while it is still locked, and ids with no stored lock count as unlocked. Each LockBase parses
  * its condition through Analysis in the base constructor, then reports IsUnlock and a tip from
  * GetInfo. Check drops locks that have become unlocked and raises justUnlock for each of them.
+ * GetNextByGK looks ahead and finds the nearest level whose completion opens a lock, with the ids
+ * that open there.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
     protected abstract bool Analysis(string condition);
     public abstract bool IsUnlock();
     public abstract string GetInfo();
+
+    /// <summary>
+    /// Gives the level that has to be completed to open this lock.
+    /// Returns false for locks that do not wait on a level.
+    /// </summary>
+    public virtual bool GetGKTarget(out GKPos target)
+    {
+        target = new GKPos();
+        return false;
+    }
 }
 
 public struct GKPos
@@ -35,6 +47,19 @@
         chapterSeq = chapter;
         gkSeq = gk;
     }
+
+    /// <summary>
+    /// Orders positions by chapter, then by level within the same chapter.
+    /// Negative when this one comes before other, 0 when equal, positive when after.
+    /// </summary>
+    public int CompareTo(GKPos other)
+    {
+        if (chapterSeq != other.chapterSeq)
+        {
+            return chapterSeq.CompareTo(other.chapterSeq);
+        }
+        return gkSeq.CompareTo(other.gkSeq);
+    }
 }
 
 public class UnlockByGK : LockBase
@@ -55,12 +80,11 @@
 
     bool IsPassed(GKPos pos)
     {
-        if (pos.chapterSeq > chapter)
-            return true;
-
+        GKPos target;
+        GetGKTarget(out target);
         // E.g. chapter 2, level 1: a latest position of (2,2) or (3,0) is passed, while (2,1) is
         // not.
-        return pos.chapterSeq >= chapter && pos.gkSeq > level;
+        return pos.CompareTo(target) > 0;
     }
 
     protected  override bool Analysis(string condition)
@@ -81,6 +105,13 @@
     public override string GetInfo()
     {
         return string.Format("完成闯关模式{0}-{1}后解锁", chapter, level);
+    }
+
+    public override bool GetGKTarget(out GKPos target)
+    {
+        target = new GKPos();
+        target.Set(chapter, level);
+        return true;
     }
 }
 
@@ -281,6 +312,43 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Finds the nearest level whose completion opens something that is still locked.
+    /// ids is cleared, then filled in ascending order with every id that opens there.
+    /// Returns false, with ids empty, when no lock waits on a level.
+    /// </summary>
+    public bool GetNextByGK(List<int> ids, out GKPos next)
+    {
+        ids.Clear();
+        next = new GKPos();
+
+        foreach (var kvp in locks)
+        {
+            GKPos target;
+            // A lock can be open already and still be stored until the next Check.
+            if (kvp.Value.IsUnlock() || !kvp.Value.GetGKTarget(out target))
+            {
+                continue;
+            }
+
+            // The first candidate always counts as nearer, since next holds no real level yet.
+            int order = ids.Count == 0 ? -1 : target.CompareTo(next);
+            if (order > 0)
+            {
+                continue;
+            }
+            if (order < 0)
+            {
+                ids.Clear();
+                next = target;
+            }
+            ids.Add(kvp.Key);
+        }
+
+        ids.Sort();
+        return ids.Count > 0;
+    }
+
     public void Check()
     {
         if (removes == null)
